When a battler prefab is missing one of its Pony, Emitter, Focus or Shadow children, or the scene has no stats menu anchor for the current Globals.p1Size, positioning fails with a bare null reference error. The error does not say which object is missing. Both failures should instead report the missing name, and for the anchor also the size that produced it, so a misbuilt prefab or scene can be fixed quickly.

Start looks up the four children with transform.FindChild(...).gameObject. FindChild returns null when no child has that name, and reading .gameObject from null throws a plain NullReferenceException. Unity reports that as "Object reference not set to an instance of an object" at a line inside Start. The message does not say which of the four names was missing or which battler it happened on. StatsMenuPose has the same weakness. It builds "StatsMenu_PonyPos_" + Globals.p1Size, and if GameObject.Find returns null the .transform access throws the same anonymous error. The comment there already notes that an object with that exact name must exist, yet nothing checks it. Since the name depends on a runtime value, the missing name is exactly the fact a developer needs.

I want one small private lookup for the children that throws a MissingReferenceException naming both the child and the battler (the component's name). Start then uses it four times. For the stats menu anchor, I compute the name once, check the Find result, and throw a MissingReferenceException that quotes the full anchor name and the Globals.p1Size value. I prefer throwing over Debug.LogError and returning. The current code already aborts at that point, and PosePony would otherwise go on to dereference null fields or apply a stale pPos silently. Throwing keeps the control flow callers have today and only makes the failure readable. MissingReferenceException is in UnityEngine, which the file already imports, so no new using is needed. I leave the P1_Pos and P2_Pos lookups alone. Those are fixed scene anchors, so a missing one is a far less likely mistake than a size-dependent name.

Edge cases: when the anchor is missing, the throw happens before pPos is assigned, so the cached sprite position stays what it was. I extend the existing comment to say so. StatsMenuPose is reached from StandardPose and PreIntroPose when p1 and inMenu are set, so the exception propagates out of those just as the old one did. When everything exists, the found objects and positions are exactly the same as before. The fields still receive the same GameObjects, and pPos still takes the anchor's position.

Take a prefab whose Shadow child is misnamed. Today Start throws a NullReferenceException at the shadow line. With the new lookup it throws "P_PonyPositioning on 'X' needs a child named 'Shadow' but has none.", where X is the battler's object name. Now take Globals.p1Size of Large with no StatsMenu_PonyPos_Large in the scene. Today StatsMenuPose throws the anonymous null reference. Afterwards it throws "No stats menu anchor named 'StatsMenu_PonyPos_Large' for Globals.p1Size = Large." and pPos keeps its earlier value.

A test should build a battler object missing one child and assert that Start raises MissingReferenceException with that child's name in the message. A second test should call a pose with p1 and inMenu set and no matching anchor, then assert that the message contains the composed anchor name and that pPos is unchanged. A third test with all objects present should confirm that the resulting positions match the current behaviour.

@@ -31,12 +31,27 @@
 	/// </summary>
 	public bool inMenu = false;
 	
+    /// <summary>
+    /// Returns the named child of this battler, or throws naming both the child and the battler
+    /// so a misbuilt prefab is easy to find.
+    /// </summary>
+    private GameObject FindPart(string partName)
+    {
+        Transform part = transform.FindChild(partName);
+        if (part == null)
+        {
+            throw new MissingReferenceException("P_PonyPositioning on '" + name + "' needs a child named '"
+                + partName + "' but has none.");
+        }
+        return part.gameObject;
+    }
+
     void Start()
     {
-        pony = transform.FindChild("Pony").gameObject;
-        emitter = transform.FindChild("Emitter").gameObject;
-        focus = transform.FindChild("Focus").gameObject;
-        shadow = transform.FindChild("Shadow").gameObject;
+        pony = FindPart("Pony");
+        emitter = FindPart("Emitter");
+        focus = FindPart("Focus");
+        shadow = FindPart("Shadow");
 
         pPos = pony.transform.position;
         sPos = shadow.transform.position;
@@ -105,8 +120,16 @@
 	void StatsMenuPose()
 	{
         // The anchor name ends in Globals.p1Size, so a scene object with that exact name must
-        // exist; this pose ignores p1.
-        pPos = GameObject.Find("StatsMenu_PonyPos_" + Globals.p1Size).transform.position;
+        // exist; this pose ignores p1. A missing anchor is reported by name, with the size that
+        // produced it, and the cached sprite position is left as it was.
+        string anchorName = "StatsMenu_PonyPos_" + Globals.p1Size;
+        GameObject anchor = GameObject.Find(anchorName);
+        if (anchor == null)
+        {
+            throw new MissingReferenceException("No stats menu anchor named '" + anchorName
+                + "' for Globals.p1Size = " + Globals.p1Size + ".");
+        }
+        pPos = anchor.transform.position;
 	}
 
     void PosePony(string who)
